The edit form for a link field does not show the stored value faithfully. When the address contains a comma, the URL box shows only the part before it, and the rest lands in the description box. Descriptions also lose the space after each comma, so "Red, green" appears as "Red,green". Someone who opens an item and saves it could write back a broken link or altered text. Both boxes should show their part as stored, including addresses with commas. Values with no space after the separating comma must still split at the first comma, and an empty address must still show "http://".

The control initializer receives one string that holds both halves of a link and has to decide where the address stops. At present it does this in two steps. It first replaces every comma followed by a space with a bare comma, across the whole value, and then splits at the first comma with a limit of two pieces. The first piece becomes the address and the second the description. A value without any comma is taken as an address only.

Both faults come from that first step. The space after the separating comma is the one hint in the string about which comma matters, and the replacement erases it before the split looks at anything. After that, a comma inside the address looks exactly like the separator. The replacement also does not stop at the separator: it reaches into the description and removes spaces the user typed.

Take the value "/docs/a,b, Red, green". The present lines turn it into "/docs/a,b,Red,green", so the URL box gets "/docs/a" and the description box gets "b,Red,green". Neither is right. With the hint kept, the first space sits at index 10 with a comma at index 9, so the address is "/docs/a,b" and the description is "Red, green". A plainer value such as "/docs/a, Red, green" already gets the correct address today, but its description comes out as "Red,green"; it will read "Red, green".

This matters beyond display. The form builds two text boxes from the same field information, one with the role "URL" and one with "Description", and each runs this split on its own. If saving joins the two texts again, which is probably so but still has to be checked, then opening and saving an item without touching the link is enough to damage it. Since both boxes go through the same code, correcting the split here keeps them in agreement with each other.

The rule I settle on is to look at the first space in the raw value. If the character just before it is a comma, that comma ends the address. Otherwise I fall back to the first comma, which is what happens now. The simpler idea, searching for the first comma and space pair and cutting there, is tempting, but it goes wrong for a value written without the layout space whose description contains such a pair later. For "/docs/a,see b, c" it would give the address "/docs/a,see b". Under my rule the first space follows "see", not a comma, so the cut stays at the first comma, and the description becomes "see b, c" with its spacing intact.

Splitting at the last comma is no better, because descriptions may hold commas freely. Keeping the replacement and trying to restore the spaces afterwards cannot work either, as the information is gone by then. So the raw value has to be kept as it is, and only the single space that belongs to the layout is dropped from the front of the description. A second space there would remain, which is also what the present replacement leaves behind.

Some values stay ambiguous, and I accept that. "/docs/a,b" with no space may be an address with a comma or an address and a short description; it is still cut into "/docs/a" and "b", as today. The one reading that shifts in a debatable way is "/docs/a,Red, green", where the layout space is missing and the description's first word is followed by a comma and a space. That now yields the address "/docs/a,Red". The usual layout does put a space after the separator, so I prefer the reading that gets well-formed values right.

The edges hold up. A value that starts with the separator, such as ", Red", gives an empty address, so the URL box still falls back to "http://". A value that ends in a comma gives an empty description, because taking the substring at the very end of a string is allowed. An address with a space but no comma of its own, like "/my docs/a, Red", goes through the fallback and splits where it does now. An empty string has no separator and is treated as an address only. Once the character test on the value is gone, nothing here needs System.Linq, so that import goes too, and the opening comment should describe the layout with its space.

A test should build the initializer once per role over the same field value and pin the text of each box. The cases worth fixing are an address with a comma, a description with a comma and space, the spaceless form cut at the first comma, "/docs/a,see b, c" for the fallback, a value with no comma, and an empty address showing "http://".

@@ -1,11 +1,11 @@
 /*
- * Fills one of a link field's two text boxes from a value laid out as address, comma, description.
+ * Fills one of a link field's two text boxes from a value laid out as address, comma, space,
+ * description. The address may hold commas of its own, and the description keeps its spacing.
  * The value is split once, and the role name given to the constructor decides which half becomes
  * the text. The same name is copied to the control's Tag, so both boxes share the field name but
  * stay distinct.
  */
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
@@ -24,6 +24,9 @@
         /// </summary>
         string Tag { get; set; }
 
+        // Stands between the address and the description, normally with one space after it.
+        const char PartSeparator = ',';
+
         public InitializeTypeURLInput(int maxWidth , Point location, FieldInformation fieldInfo, string tag)
             : base(maxWidth, location, fieldInfo)
         {
@@ -41,23 +44,15 @@
                 ((TextBox)ctrl).MaxLength = 255;
                 ctrl.Tag = this.Tag;
                 ctrl.Name = this.DocLibFieldInfo.FieldName;
-                var fieldValue = this.DocLibFieldInfo.FieldValue.Replace(", ", ",");
+                var fieldValue = this.DocLibFieldInfo.FieldValue;
                 string URL = string.Empty;
                 string Description = string.Empty;
 
-                if (fieldValue.Contains(','))
+                int separator = FindSeparator(fieldValue);
+                if (separator >= 0)
                 {
-                    // The address ends at the first comma; the description may hold more commas.
-                    var fv = fieldValue.Split(new[] { ',' }, 2);
-                    if (fv.Length == 1)
-                    {
-                        URL = fv[0];
-                    }
-                    else if (fv.Length == 2)
-                    {
-                        URL = fv[0];
-                        Description = fv[1];
-                    }
+                    URL = fieldValue.Substring(0, separator);
+                    Description = DescriptionAfter(fieldValue, separator);
                 }
                 else
                 {
@@ -78,5 +73,33 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Finds the comma that ends the address, or returns -1 when the value has no comma.
+        /// </summary>
+        static int FindSeparator(string fieldValue)
+        {
+            // An address normally holds no space, so a comma right before the first space ends it,
+            // even when the address has other commas. Any other value is cut at its first comma.
+            int space = fieldValue.IndexOf(' ');
+            if (space > 0 && fieldValue[space - 1] == PartSeparator)
+            {
+                return space - 1;
+            }
+            return fieldValue.IndexOf(PartSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text after the separator, without the one space that belongs to the layout.
+        /// </summary>
+        static string DescriptionAfter(string fieldValue, int separator)
+        {
+            int start = separator + 1;
+            if (start < fieldValue.Length && fieldValue[start] == ' ')
+            {
+                start++;
+            }
+            return fieldValue.Substring(start);
+        }
+
     }
 }
